When the stored LAYERFILTERALERT value is outside 0 to 2, the status shows only the default, and asking for a report quietly overwrites the stored value with it. A user never learns that the setting was bad or that it changed. Reporting should leave the setting alone, and the status should state the out-of-range stored value and the default used instead. Status text for valid values stays the same.

The status line goes through ResolveCount, so it prints the value that takes effect, not the one that is held. For a stored value inside the range these are the same. For one outside it, the line prints the default and nothing suggests that the setting holds something else. ReportCurrent makes this worse: it calls EnsureDefaults before it formats the status, so a call that should only report also writes, and by the time the message is built the bad value is gone. The comment in Start already describes this gap, where a stored -1 appears as 2 but stays -1 until EnsureDefaults runs.

Take a stored 9 with the last-run flag false. Today Start and ReportCurrent both print "LAYERFILTERALERT hiện tại: count=2, lastRun=false", and after ReportCurrent the setting holds 2 with no word about it. With the new lines both print that same text followed by " (giá trị đã lưu 9 nằm ngoài 0-2, đang dùng mặc định 2)", and the setting still holds 9. A stored 1 prints "count=1" with the flag and no suffix, exactly as now.

Both halves are needed. If I only drop the write, the report still claims 2 while 9 is stored, which is arguably more misleading than before. If I only extend FormatStatus, ReportCurrent has already replaced the value by the time it formats, so the suffix can never appear there. I also consider keeping the write and announcing it, but a report that modifies the drafting settings is the surprising part, and repair belongs with accepting a value. I put the wording in FormatStatus rather than in ReportCurrent so that Start shows it too, before the user decides what to enter. The suffix goes at the end, so the existing text stays intact as a prefix for anything that probably reads it.

The visible consequence is that an out-of-range value now survives a report and remains until a value is accepted. Code that reads LayerfilteralertCount directly, without ResolveCount, could have been relying on a report to clean it up; that seems unlikely, but it still has to be checked. The prompt keeps showing the resolved value in its angle brackets, since that is the value in effect. The comment in Start needs rewording, because the stored value no longer stays hidden there: the prompt shows the default and the status names both.

Tests should pin the boundaries as IsValidCount draws them: 0 and 2 give no suffix, while -1 and 3 do, each naming its own stored number. For ReportCurrent, a test should set 9, call it, and check that the setting is still 9, that the message carries both 9 and the default 2, and that the result is Completed. One more case with a valid stored value should compare the whole status string, with the flag both true and false, so that the ordinary text cannot drift.

@@ -24,8 +24,9 @@
 
     public override void Start(CommandContext ctx)
     {
-        // Reading through ResolveCount never changes the setting, so a stored -1 appears as 2 here
-        // but stays -1 until EnsureDefaults runs.
+        // Reading through ResolveCount never changes the setting, so a stored -1 appears as 2 in
+        // the prompt but stays -1 until EnsureDefaults runs. The status line names both values in
+        // that case.
         int cur = ResolveCount(ctx.Settings);
         Prompt = $"LAYERFILTERALERT (cảnh báo bộ lọc layer 0-2) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -61,7 +62,8 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Reporting never writes to the settings. An out-of-range stored value is named in the
+        // status and is repaired only when a value is accepted.
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -132,7 +134,19 @@
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
-        => $"LAYERFILTERALERT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LayerfilteralertLastRun ? "true" : "false")}";
+    {
+        int stored = settings.LayerfilteralertCount;
+        string lastRun = settings.LayerfilteralertLastRun ? "true" : "false";
+        string status = $"LAYERFILTERALERT hiện tại: count={ResolveCount(settings)}, lastRun={lastRun}";
+
+        if (IsValidCount(stored))
+            return status;
+
+        // count above is the default here, so a stored 9 has to be named or it would stay hidden
+        // behind the 2.
+        return status
+            + $" (giá trị đã lưu {stored} nằm ngoài {MinCount}-{MaxCount}, đang dùng mặc định {DefaultCount})";
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"LAYERFILTERALERT = {ResolveCount(settings)}.";
